Activity exceptions in the single-application response are ordered by group description as plain text, so a group called "Team 10" is listed before "Team 2". Administrators who number their groups get a list that is awkward to scan. Numbers inside group descriptions should be ordered by their value, while descriptions without digits keep the order they have today.

The Exceptions property is filled by ordering the application's exceptions with a plain OrderBy on Group.Description and then presenting each one. With the default string comparison, digits are compared one position at a time, so the length of a number means nothing. For the groups "Team 1", "Team 2" and "Team 10" the result is "Team 1", "Team 10", "Team 2", because the character 1 in "10" is compared with 2 and comes first. The ordering exists to make the list readable, and numbered groups defeat it.

I want to keep the default comparison and only change what it is given. A small helper builds a sort key from the description in which every run of the digits 0 to 9 is left-padded with zeros to a width of 20. The keys for 2 and 10 then have numbers of equal length, and comparing them as text gives the numeric order, so the same three groups come out as "Team 1", "Team 2", "Team 10". A hand-written IComparer that walks both strings could do this too, but it would have to decide for itself how letters compare, and that could quietly move descriptions that have no numbers in them. With a key, a description such as "Sales" or "Admin" passes through unaltered and sorts as it does now.

Padding makes some different descriptions share a key: "Team 02" and "Team 2" both become the same text. I add a second ordering on the raw description so that such pairs still get the order the plain text comparison gives them and do not depend on the incoming sequence. Exceptions with identical descriptions tie on both and stay in the order they arrive, since OrderBy is stable. A null description has to keep working as well: the default comparison accepts null and puts it first, whereas Regex.Replace would throw on it, so the helper returns null for null.

There are limits I accept. Digit runs longer than 20 are left as they are and compare as text, which is unlikely to matter for a group description. Dotted numbers are treated as separate whole numbers, so "1.5" sorts before "1.25"; that suits version-like or hierarchical names better than decimals. The key is used only for sorting and never reaches the exception presenter, so the descriptions in the response are not padded. The helper runs in memory, which assumes Exceptions is a loaded collection; it probably is, as it hangs off a domain object that is already being mapped.

A test should pin the order for "Team 10", "Team 2" and "Team 1" given in that sequence, and check that "Sales" and "Admin" still come out as "Admin", "Sales". It is also worth covering "Team 2" against "Team 02" in both incoming orders, a null description coming first, and an application without exceptions still giving null for the list.

@@ -4,6 +4,7 @@
  * Company becomes CreatorName and OriginalFileName becomes FileName.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tallarel.BusinessView.RestModels.ActivityExceptions;
 using Tallarel.BusinessView.RestModels.Application;
 using Tallarel.BusinessView.RestModels.Resources.Categories;
@@ -59,8 +60,29 @@
             DateOfDetect = presentable.FirstActivityDetectionDate,
             ProductivityType = _productivityLevelPresenter.Present(presentable.Productivity),
             HasIcon = presentable.IconHash is not null,
-            Exceptions = presentable.Exceptions.Any() ? presentable.Exceptions.OrderBy(e => e.Group.Description).Select(x => _exceptionPresenter.Present(x)).ToList() : null,
+            Exceptions = presentable.Exceptions.Any()
+                ? presentable.Exceptions
+                    .OrderBy(e => ToNaturalSortKey(e.Group.Description))
+                    .ThenBy(e => e.Group.Description)
+                    .Select(x => _exceptionPresenter.Present(x))
+                    .ToList()
+                : null,
             FriendlyName = presentable.FriendlyName
         };
     }
+
+    /// <summary>
+    /// Pads every number in a group description with zeros, so that comparing the keys as text
+    /// puts "Team 2" before "Team 10". Descriptions without digits are returned unchanged, and
+    /// null stays null, which sorts first. The key is for sorting only and is never presented.
+    /// </summary>
+    private static string ToNaturalSortKey(string description)
+    {
+        // Longer digit runs are left as they are and compare as plain text.
+        const int numberWidth = 20;
+
+        return description is null
+            ? null
+            : Regex.Replace(description, "[0-9]+", number => number.Value.PadLeft(numberWidth, '0'));
+    }
 }
